When joining a room's audio fails, because the token request fails or the LiveKit connection does not come up, the join is abandoned after that single attempt. The avatar is still standing in the room area, yet the player stays without audio after what may be a brief hiccup. A failed join should be tried again a few times, with a short pause in between, before the room is given up. Both the number of retries and the pause should be adjustable in the inspector, and zero retries should give today's behaviour. Walking out must still end the joining.

Joining is a coroutine that JoinRoom starts once. It asks the backend for a token and then connects to LiveKit. Both steps can fail, and both failure branches end the same way: an error is logged, currentRoomId goes back to null and the coroutine breaks off. Nothing in those branches starts another attempt, so one short network drop at the wrong moment costs the player the room's audio.

This matters because joining is tied to walking into an area. RoomDetector probably calls JoinRoom on entry only, which would leave a player whose join failed having to walk out and back in to get a second chance. That trigger code still has to be checked, but the remedy belongs here in any case: this class knows that the attempt failed and which room it was for.

I give Connect a second parameter, the number of the retry it is running, with 0 for the first attempt. Both failure branches hand over to one small method that either starts Connect again with the next number or clears the state as today. The alternative is a loop around the whole body of Connect, but that would reindent everything and tangle the two exits with loop control. A wrapper coroutine that yields on an inner one is also possible, but then stopping the joining would depend on how nested coroutines are stopped. With one coroutine per attempt, the connecting field always holds the one that is running.

The pause sits at the top of Connect and applies only when the retry number is above 0, so a first join is as prompt as it is now. Because the token request follows the pause, each retry asks for a fresh token and reads the floor id again. I prefer that to reusing a token from the earlier attempt, since the token itself may be what went wrong, and it lets both kinds of failure share one path.

While a retry is pending, currentRoomId keeps the room's id. That is essential: RoomDetector compares CurrentRoomId with its own room id, apparently to decide whether to call LeaveRoom when the avatar walks out. If the id were cleared between attempts, that comparison would fail and the retry could join a room the avatar has already left. LeaveRoom is documented as also stopping a join in progress, and since connecting is assigned the new coroutine, a waiting retry is covered by it. JoinRoom calls LeaveRoom before it sets a new id, so moving to another room drops the old retry too.

Take room "meeting_room_b" with the token request failing once and succeeding afterwards. Under the present lines the error is logged, currentRoomId becomes null and no audio follows. With the defaults of 2 retries and 2 seconds, the same error is logged, CurrentRoomId stays "meeting_room_b", and after the pause Connect runs as retry 1 and gets its token. If every attempt fails, there are three in all, numbered 0, 1 and 2; on the last one the retry number equals joinRetries, so the state is cleared just as it is after the first failure today.

With joinRetries at 0, the first failure satisfies the comparison at once and both fields are cleared without delay, which is the present behaviour; a negative value entered by mistake acts the same. A refusal that will never change, such as a missing permission, is now asked for two more times by default. I accept that, because the branch only tests IsSuccess, and two further requests are cheap. The summary of Connect says a refusal leaves the room, so it has to be reworded.

Tests should pin down four things: a join that fails once and then succeeds ends up connected; one that always fails makes exactly joinRetries further attempts and then has a null CurrentRoomId; leaving during the pause leads to no further token request; and zero retries gives up after the first failure. The error texts stay as they are, though each may now appear once per attempt.

@@ -13,6 +13,12 @@
     private string currentRoomId;
     private Coroutine connecting;
 
+    [Tooltip("How many times a failed join is tried again before the room is left; 0 leaves it at once.")]
+    [SerializeField] private int joinRetries = 2;
+
+    [Tooltip("Seconds to wait before a failed join is tried again.")]
+    [SerializeField] private float joinRetryDelay = 2f;
+
     /// <summary>The room whose audio room is joined or being joined, or null.</summary>
     public string CurrentRoomId => currentRoomId;
 
@@ -23,7 +29,7 @@
         LeaveRoom();
 
         currentRoomId = roomId;
-        connecting = StartCoroutine(Connect(roomId));
+        connecting = StartCoroutine(Connect(roomId, 0));
     }
 
     /// <summary>Leaves the audio room (or stops joining it).</summary>
@@ -36,11 +42,32 @@
     }
 
     /// <summary>
+    /// Follows up a failed attempt to join roomId: starts the next one while retries remain, and
+    /// leaves the room once they are used up. The room stays the current one in between, so that
+    /// LeaveRoom stops a waiting retry like any other joining.
+    /// </summary>
+    private void RetryOrGiveUp(string roomId, int retry)
+    {
+        if (retry >= joinRetries)
+        {
+            connecting = null;
+            currentRoomId = null;
+            return;
+        }
+
+        Debug.Log($"Retrying room {roomId} in {joinRetryDelay} s ({retry + 1} of {joinRetries})...");
+        connecting = StartCoroutine(Connect(roomId, retry + 1));
+    }
+
+    /// <summary>
     /// Asks the backend for a token of the room's audio room on this floor, then connects; a refused
-    /// token or connection is logged and the room is left.
+    /// token or connection is logged and tried again, until the retries are used up and the room is
+    /// left. retry is 0 for the first attempt; later ones wait for the retry delay first.
     /// </summary>
-    private IEnumerator Connect(string roomId)
+    private IEnumerator Connect(string roomId, int retry)
     {
+        if (retry > 0) yield return new WaitForSeconds(joinRetryDelay);
+
         var tokenReqDto = new LivekitAudioRoomTokenRequest
         {
             floorId = FloorConnection.Instance.GetCurrentFloorId(),
@@ -53,8 +80,7 @@
         if (!tokenRes.IsSuccess)
         {
             Debug.LogError($"RoomConnection: failed to get the token of room {roomId}: " + tokenRes.ErrorMessage);
-            connecting = null;
-            currentRoomId = null;
+            RetryOrGiveUp(roomId, retry);
             yield break;
         }
 
@@ -69,7 +95,7 @@
         {
             Debug.LogError($"RoomConnection: LiveKit connection to room {roomId} failed.");
             livekitRoom = null;
-            currentRoomId = null;
+            RetryOrGiveUp(roomId, retry);
             yield break;
         }
         Debug.Log($"Connected to room {roomId}.");
